Passings and impulses from a timing port reach the matching mappings through two separate copies of the same fan-out code, each with its own field-by-field duplication of the impulse. Anyone who changes how an impulse is handed to a mapping has to change both in step, or the two kinds of event drift apart. Keep that rule in one place, with behaviour unchanged for both.

Both handlers fan out to the mappings in the same way today. Each builds `vImpulse`, walks `this.Mappings.Where(m => m.Matches(vImpulse))` and calls `OnImpulse` with a fresh `Impulse` that copies `PortNr`, `Bib`, `Time`, `Channel` and `Tag`. The filter, the list of copied fields and the comment about the copy are identical. Only the impulse loop explains that the task from `OnImpulse` is not awaited, although the passing loop ignores the result in just the same way. The weak point is the field list: if `Impulse` gains a property and only one loop is updated, that value silently gets lost for the other kind of event.

I want one private method, `ForwardToMappings`, that takes the finished impulse and owns the filter, the copy and the decision not to wait. The handlers keep what really differs, namely how the impulse is built from their event arguments. Merging the handlers themselves would go too far: a passing has no tag and no port number and does not reach the command bindings, while an impulse carries `e.Tag` and goes on to `OnTimingChannel`. A shared handler would need switches for those differences and would read worse than two short ones. Giving `Impulse` a copy method would also shorten the loops, but it reaches into another type and would still leave the loop written twice.

The copy has to stay inside the loop. A mapping's bib override and demo-mode offset change the impulse it receives, so a single copy per event would leak the first mapping's change into the second. I also keep the lazy `Where`, so each mapping is tested just before its turn, against the untouched impulse, in the order of the collection. The call to the command bindings still comes after all mappings have been started and still reads the original `vImpulse`.

Take an impulse with bib 12 on channel 3 and port number 2, and two matching mappings, the first of which overrides the bib to 99. Under the present lines the second mapping gets its own object with bib 12, and the command bindings get channel 3 and port 2. With the shared method the values are the same, because only the copies are handed out. A passing with bib 12 and channel 3 gives every matching mapping bib 12, channel 3 and a null tag, before and after.

A test should pin down that two matching mappings receive separate `Impulse` instances with all five values equal to the source, that a mapping which does not match receives nothing, and that this holds for passings as well as impulses. The new method is private and the handlers keep their roles, so callers that add mappings or reconnect the port through `TimingPort` have nothing to adapt.

@@ -82,11 +82,27 @@
             Tag = null
         };
 
-        // Each mapping gets its own copy, as its bib override and demo-mode offset change the impulse.
-        foreach (var impulsesPushMapping in this.Mappings.Where(m => m.Matches(vImpulse)))
+        ForwardToMappings(vImpulse);
+    }
+
+    /// <summary>
+    /// Hands the impulse to every mapping that matches it. Each mapping gets its own copy, as its
+    /// bib override and demo-mode offset change the impulse; the one passed in stays untouched.
+    /// </summary>
+    private void ForwardToMappings(Impulse impulse)
+    {
+        foreach (var impulsesPushMapping in this.Mappings.Where(m => m.Matches(impulse)))
         {
+            // The task from OnImpulse is not awaited, so the loop does not wait for one mapping's
+            // push before it starts the next.
             impulsesPushMapping.OnImpulse(new Impulse()
-                { PortNr = vImpulse.PortNr, Bib = vImpulse.Bib, Time = vImpulse.Time, Channel = vImpulse.Channel, Tag = vImpulse.Tag });
+            {
+                PortNr = impulse.PortNr,
+                Bib = impulse.Bib,
+                Time = impulse.Time,
+                Channel = impulse.Channel,
+                Tag = impulse.Tag
+            });
         }
     }
 
@@ -119,14 +135,7 @@
             Tag = e.Tag
         };
 
-        // Each mapping gets its own copy, as its bib override and demo-mode offset change the impulse.
-        foreach (var impulsesPushMapping in this.Mappings.Where(m => m.Matches(vImpulse)))
-        {
-            // The task from OnImpulse is not awaited, so the loop does not wait for one mapping's
-            // push before it starts the next.
-            impulsesPushMapping.OnImpulse(new Impulse()
-                { PortNr = vImpulse.PortNr, Bib = vImpulse.Bib, Time = vImpulse.Time, Channel = vImpulse.Channel, Tag = vImpulse.Tag });
-        }
+        ForwardToMappings(vImpulse);
 
         // The original impulse is used here, so a mapping's bib override does not change what the
         // command bindings receive.
